The menu tests check sounds and scene loads by searching all of Game.output, which holds everything printed since Game.Start. A check therefore passes if the line was printed by any earlier step, such as the title's first frame, a scene's own start, or an earlier click whose load arrives late. It does not prove the step under test printed it. Each sound and scene check made after a step should look only at what was printed after that step began. Without that, a broken button or an early click that leaks through goes unnoticed.

Every test here starts with Game.Start, which runs the title's first frame, and then feeds commands through Game.Run. The sound and scene checks all have the same shape: Assert.Contains with some text against Game.output.ToString(). That string holds every line printed since the test began. So a Contains check only proves the line was printed at some point. It does not prove it was printed by the click or wait just before it.

Several checks depend on exactly that missing link. In the title test, "sound: se_1" is meant to be the click's sound. If the title's first frame printed it, the check passes even when the click does nothing. The sound test is worse. It enters the soundtest scene, runs one frame, and only then steps back and presses play. The check for "sound: bgm_5" cannot tell a press of Button_BPlay from music the scene starts by itself. Likewise, "sound: stop bgm_5" is meant to come from the second press, after Button_BNext, and nothing ties it to that press either.

The course select test has the same gap at both ends. The "sound: se_3" check sits after two clicks on course 12 and a 60-frame wait, and it accepts the sound from anywhere earlier. The last check, "scene: game2p", is meant to prove that a click on course 6 with gamem set to 1 starts the two-player race. It proves no more than that the scene was loaded at some point. The scene checks after Button_OK in the time attack and best record tests have the same weakness. So does the course editor's "sound: bgm_2", which could equally have come from the title before the editor scene was loaded.

The staff roll test has a sharper version of the problem. It clicks once within the first 60 frames of the music and checks that "option" is not printed yet. Then it waits 3600 frames, clicks again, waits 46 and checks that option is loaded. Suppose the early click was accepted, but its load only arrived after those 60 frames, somewhere inside the 3600-frame wait. The final Contains would still pass, although the test claims that only the late click loads option. Nothing looks at the output between the long wait and the late click.

The remedy follows from how the output grows. Within a test it is only ever appended to; it is probably reset only by Game.Start. So its length before a step marks where that step's text begins. I want two small private helpers in the test class. One returns the present length of Game.output.ToString(). The other takes such a length and returns the Substring from it onwards. A check made after a step then searches only the text printed after the mark taken before that step.

I take the length from ToString() rather than from a Length property on Game.output. The file only ever calls ToString() on it, so that is the one use I know works. Substring of a mark equal to the whole length gives an empty string, so a step that printed nothing simply fails a Contains check, which is the point.

Another approach the code suggests would be to clear Game.output before each step. I reject that. Several checks deliberately look at the whole history, and those are stricter as they are. The title test's DoesNotContain("modesel") after 44 frames and the course select test's DoesNotContain("scene: game") after the course 12 clicks must stay over the whole output, and clearing would weaken them. Marks leave the full text in place. Each check can then choose its scope, so no existing check is loosened: every Contains that moves to the narrower text still has to find its line, now in a smaller place.

Here is one example with the present lines and the new ones. Take the sound test and suppose the soundtest scene printed "sound: bgm_5" on its first frame, while Button_BPlay were broken and printed nothing. Today the check after "click Button_BPrev", "click Button_BPlay" passes, because the whole output contains the line. With the mark taken after "scene soundtest" and "wait 1", the text after the mark is empty, and the check fails as it should.

A second example is the staff roll. Today an early click whose load landed at, say, frame 100 of the 3600-frame wait would print "scene: option (not here)". The final Contains would pass. With the new checks, an assertion right after the 3600-frame wait requires that "option" is still absent. The final check then searches only what the late click and the 46 frames after it printed.

Getting marks in the right places means splitting two Game.Run calls. In the sound test, "scene soundtest" and "wait 1" run first, then the mark is taken, then the two clicks run. In the staff roll, "wait 3600" runs alone before the added absence check and the mark, and "click" and "wait 46" follow. Game.Run hands each line to Program.Run in turn, so splitting a call should leave the sequence of frames and clicks unchanged. In the course editor test, the mark is taken after Game.Start and before "scene cset", so bgm_2 must come from the editor scene or the keys held in it. The long Run of holds stays as it is.

For the course select test, one mark goes before the two clicks on course 12, for se_3. A fresh mark goes just before the final click on course 6 with gamem at 1, for game2p. The earlier click on course 6 and the Button_NG click lie between the two marks. A load started by them would therefore not satisfy the final check unless it arrived during the final click or the 46 frames after it. That is the same class of leak, and a narrower window is the best the output can give. The title test gets a mark before the click, for se_1, and a new mark before "wait 2". That way "scene: modesel (not here)" must be printed in those two frames, which is what its comment says happens.

The time attack and best record tests each take a mark before "click Button_OK" and search only after it for driversel or modesel. The sound test's final option check gets the same treatment. Its "sound: stop bgm_5" check gets its own mark before Button_BNext and the second press. Its "sound: se_16" check gets a mark before Button_SPrev and Button_SPlay.

One weakness I leave alone: "sound: se_1" would also match se_10 through se_16, since the line format after the name cannot be read from this file. Narrowing to the step already shrinks that risk. I also leave the unbounded loop on StaffR_ButtonCtrl.srf alone. It is a different problem from where the output checks look, and the helpers' comment should state only what they are for. The existing comments stay true: none of them describes where the output checks search. I add a short comment on the helpers and one at the first use in the title test.

@@ -11,6 +11,19 @@
 
 public class MenuTests
 {
+	// Game.output holds everything printed since Game.Start, so a check on all of it cannot tell
+	// which step printed a line. Mark takes its present length and Since gives only the text
+	// printed after such a mark.
+	static int Mark()
+	{
+		return Game.output.ToString().Length;
+	}
+
+	static string Since(int mark)
+	{
+		return Game.output.ToString().Substring(mark);
+	}
+
 	[Fact]
 	public void TitleLoadsTheSavesAndAClickGoesToModeSelect()
 	{
@@ -23,15 +36,18 @@
 		Assert.False(Title_ButtonCtrl.crem[11]);
 		Assert.True(Title_ButtonCtrl.drem[54]);
 		Assert.True(Title_ButtonCtrl.drem[21]);
+		// The sound must come from the click, not from the title's first frame.
+		int mark = Mark();
 		Game.Run("click");
-		Assert.Contains("sound: se_1", Game.output.ToString());
+		Assert.Contains("sound: se_1", Since(mark));
 		// After 44 frames the fade has begun but no load: a load request only sets Engine.next,
 		// which Frame acts on at its end, and two more frames bring it.
 		Game.Run("wait 44");
 		Assert.True(FadeChange.isFadeOut);
 		Assert.DoesNotContain("modesel", Game.output.ToString());
+		mark = Mark();
 		Game.Run("wait 2");
-		Assert.Contains("scene: modesel (not here)", Game.output.ToString());
+		Assert.Contains("scene: modesel (not here)", Since(mark));
 	}
 
 	[Fact]
@@ -68,18 +84,20 @@
 		Assert.Equal(0.5f, GameObject.Find("CharParent_Course_12").transform.GetChild(0).GetComponent<SpriteRenderer>().color.r);
 		// Course 12 starts dimmed, red 0.5; two clicks on it and 60 more frames set course 12 and
 		// the last minimap sprite, yet load no game scene.
+		int mark = Mark();
 		Game.Run("click CharParent_Course_12", "click CharParent_Course_12", "wait 60");
 		Assert.Equal(12, Game_TimePlus.course);
 		Assert.Equal("course_20", GameObject.Find("MiniMap").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Contains("sound: se_3", Game.output.ToString());
+		Assert.Contains("sound: se_3", Since(mark));
 		Assert.DoesNotContain("scene: game", Game.output.ToString());
 		Game.Run("click CharParent_Course_6", "click Button_NG");
 		Assert.Equal("SOIL FIELD", Game.Text("CharParent_Road"));
 		Assert.True(Game_TimePlus.mirrorf);
 		Assert.True(GameObject.Find("MiniMap").GetComponent<SpriteRenderer>().flipX);
 		Game_TimePlus.gamem = 1;
+		mark = Mark();
 		Game.Run("click CharParent_Course_6", "wait 46");
-		Assert.Contains("scene: game2p", Game.output.ToString());
+		Assert.Contains("scene: game2p", Since(mark));
 	}
 
 	[Fact]
@@ -89,8 +107,9 @@
 		Game_TimePlus.gamem = 2;
 		Game.Run("scene coursesel", "wait 1", "click Button_NG");
 		Assert.False(Game_TimePlus.mirrorf);
+		int mark = Mark();
 		Game.Run("click Button_OK", "wait 46");
-		Assert.Contains("scene: driversel (not here)", Game.output.ToString());
+		Assert.Contains("scene: driversel (not here)", Since(mark));
 	}
 
 	[Fact]
@@ -108,8 +127,9 @@
 		Game.Run("click Button_BNext");
 		Assert.Equal(0, Game_TimePlus.pldn[0]);
 		Assert.Equal("icon_0", GameObject.Find("Icon").GetComponent<SpriteRenderer>().sprite.name);
+		int mark = Mark();
 		Game.Run("click Button_OK", "wait 46");
-		Assert.Contains("scene: modesel (not here)", Game.output.ToString());
+		Assert.Contains("scene: modesel (not here)", Since(mark));
 	}
 
 	[Fact]
@@ -118,18 +138,23 @@
 		Game.Start();
 		// One step back from the first track shows 06 and plays bgm_5; one step forward from the
 		// last effect, 16, shows 00.
-		Game.Run("scene soundtest", "wait 1", "click Button_BPrev", "click Button_BPlay");
+		Game.Run("scene soundtest", "wait 1");
+		int mark = Mark();
+		Game.Run("click Button_BPrev", "click Button_BPlay");
 		Assert.Equal("06", Game.Text("CharParent_BGMTrack"));
-		Assert.Contains("sound: bgm_5", Game.output.ToString());
+		Assert.Contains("sound: bgm_5", Since(mark));
+		mark = Mark();
 		Game.Run("click Button_BNext", "click Button_BPlay");
-		Assert.Contains("sound: stop bgm_5", Game.output.ToString());
+		Assert.Contains("sound: stop bgm_5", Since(mark));
+		mark = Mark();
 		Game.Run("click Button_SPrev", "click Button_SPlay");
 		Assert.Equal("16", Game.Text("CharParent_SETrack"));
-		Assert.Contains("sound: se_16", Game.output.ToString());
+		Assert.Contains("sound: se_16", Since(mark));
 		Game.Run("click Button_SNext");
 		Assert.Equal("00", Game.Text("CharParent_SETrack"));
+		mark = Mark();
 		Game.Run("click Button_OK", "wait 46");
-		Assert.Contains("scene: option (not here)", Game.output.ToString());
+		Assert.Contains("scene: option (not here)", Since(mark));
 	}
 
 	[Fact]
@@ -150,8 +175,13 @@
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().bgmPlay(0, 5, 0.5f);
 		Game.Run("click", "wait 60");
 		Assert.DoesNotContain("option", Game.output.ToString());
-		Game.Run("wait 3600", "click", "wait 46");
-		Assert.Contains("scene: option (not here)", Game.output.ToString());
+		// No load started by the early click may arrive during the long wait; only the late
+		// click may bring option.
+		Game.Run("wait 3600");
+		Assert.DoesNotContain("option", Game.output.ToString());
+		int mark = Mark();
+		Game.Run("click", "wait 46");
+		Assert.Contains("scene: option (not here)", Since(mark));
 	}
 
 	[Fact]
@@ -160,12 +190,13 @@
 		Game.Start();
 		// Each hold puts its KeyCode names in both held and down; down is cleared after the first
 		// frame, so GetKeyDown fires once per hold while GetKey lasts all its frames.
+		int mark = Mark();
 		Game.Run("scene cset", "wait 1", "hold Z RightArrow 3", "hold Z UpArrow 8", "hold Space 1", "hold UpArrow Space 1",
 			"hold RightArrow Space 1", "hold RightControl 1", "hold Return 1", "hold Return 1");
 		string dir = Path.Combine(Game.dir, "Resources", "Courses");
 		Assert.Equal(new[] { "3,7", "3,6" }, File.ReadAllLines(Path.Combine(dir, "l20.csv")));
 		Assert.Equal(17, File.ReadAllLines(Path.Combine(dir, "n20.csv")).Length);
-		Assert.Contains("sound: bgm_2", Game.output.ToString());
+		Assert.Contains("sound: bgm_2", Since(mark));
 		// Course 19 reads back the l20 and n20 files the editor just wrote; their two lines give
 		// cpull 2.
 		Game.Race(0, 19);
